When a bending detail custom field properties wrapper ends up without its native handle, nothing records it. The first sign is a bare null reference exception from IsValidObject, far from the cause. Failed native creation, failed release and wrappers that reach the finalizer undisposed are just as silent.

I want these events, along with normal creation and release, to be observable through standard .NET tracing under the type's full name, with messages from one wrapper recognisable as belonging together. Tracing must be off by default, must never throw into callers or the finalizer, and must leave existing results and exceptions unchanged.

The weak spot is the wrapping constructor. It takes a plain Object and assigns m_proxy with an as cast, so anything that is not a BendingDetailCustomFieldPropertiesProxy turns into null without a word. The comment above the cast says this is deliberate, so the lenient cast stays. What is missing is any record that it happened, and of what actually arrived.

The consequence shows up elsewhere. IsValidObject reads m_proxy.IsValidObject directly, with no null check, so a wrapper without a handle throws a NullReferenceException there. A property whose purpose is to report on the handle is then the one that blows up, and the exception names neither the object that was passed in nor the moment it was passed. By that time the useful fact, the type of the wrong object, is gone, because the constructor keeps only the result of the cast.

Take a concrete input: the string "abc" passed as proxy. Under the present lines m_proxy is null, construction succeeds silently, and reading IsValidObject throws. Under the new lines, with tracing raised to Warning or lower and this being the first instance in the process, construction writes "Instance 1: Wrapped an object of type System.String; there is no native handle." Reading IsValidObject then writes "Instance 1: IsValidObject was read without a native handle." and throws exactly as before. If proxy is null rather than a string, the first message says "Wrapped null" instead, which separates a lost object from a wrong one.

I could make IsValidObject return false for a missing handle, and that is tempting. But it changes a result that callers get today, and it would hide the mismatch even more thoroughly. This work is about seeing the problem, so the read still goes through the null reference and the message precedes it. Likewise I don't make the constructor throw, since code may well depend on the tolerant cast.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, it is off until someone configures it, and it can be switched on by name through the platform's own tracing configuration. I take the name from typeof(...).FullName so it cannot drift from the class. Plain Trace.WriteLine would write to every host's default listeners without being asked, which is too noisy for a small wrapper that may be created in large numbers. TraceEvent is also conditional on the TRACE symbol, so a build without that symbol produces no messages. It is worth checking that the project defines it.

Messages from many wrappers will interleave, so a line such as "Finalized" means little by itself. Each instance therefore gets a number from a shared counter through Interlocked.Increment. I considered the hash code, but it is not guaranteed to be unique, and a duplicate would mislead exactly when someone is matching a creation to a missing release. The price is one int per instance and one atomic increment per construction, small next to wrapping a native object. A field initializer sets it before any constructor body runs, so it is ready even for the earliest message, and it also covers any constructor another part of this partial class might declare.

The document constructor has a different blind spot. If MakeBendingDetailCustomFieldPropertiesProxyWithSmartAutoRelease throws, the exception travels up without anything at this level tying it to this kind of object. I record the exception type and message and rethrow with a bare throw, so the caller receives the same exception object. On success a Verbose message marks the creation, giving the later release message something to pair with.

Release gets the same treatment. Today tempVar.Dispose() runs only for a non-null handle, and a null handle is skipped silently. I keep that decision and report each outcome: released, nothing to release, or failed. A failure is again rethrown unchanged. The success message comes after the call returns, so it never claims a release that did not finish. A second Dispose on the same wrapper probably reaches this point again and would write a second release message with the same number, which is honest, since the call really is made twice.

InternalFinalize is the place to notice wrappers nobody disposed. There I only compare m_proxy with null and never call into it, because the proxy may already have been finalized by then. The null check matters: if creation throws, the half-built wrapper can still be finalized, and reporting it as undisposed would be false. The message says "without a completed Dispose" rather than "never disposed", because a Dispose that throws partway probably leaves finalization enabled, and such a wrapper would arrive here as well.

I choose levels by how much each event deserves attention. A missing handle at construction is a Warning, because the wrapper is still handed out. Reading IsValidObject without a handle, a failed creation and a failed release are Errors, since each comes with an exception. A finalized wrapper is only Information: forgetting to dispose is untidy, but the helper's name suggests the proxy layer releases the native side by itself, so it is probably not a leak. Everything routine is Verbose.

The main risk in adding tracing is that tracing itself fails. A listener can throw, a broken tracing configuration can throw on first use, and during process shutdown a file listener may already be closed. On the finalizer thread an unhandled exception ends the process, which would be absurd for a diagnostic. So all messages go through one small method, TraceLifetime, that swallows whatever the tracing call raises. An empty catch is normally a smell, but here nothing useful remains to be done with the failure, and its scope is that single tracing call. The rethrows around creation and release sit outside it, so real failures are never swallowed.

Cost with tracing off is modest. The routine messages are constant strings, so nothing is built for them beyond the arguments of the call. The concatenated texts are formed only inside the mismatch and exception branches. I leave out an explicit level check before those, because they are rare and the extra condition would only add clutter.

A test should attach a listener through the tracing configuration and pin three things. Wrapping a string must yield one Warning that names System.String, with the subsequent IsValidObject read still throwing NullReferenceException after its Error message. Disposing that wrapper must not throw and must report that there was no proxy to release. And with a listener that always throws, construction and disposal must behave as they do with tracing off. The finalizer message depends on collection timing, so I would check it only through a forced collection, if at all.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 using Autodesk.Revit.DB;
 using Autodesk.Revit.Proxy.DB.Structure;
@@ -19,11 +21,38 @@
     internal BendingDetailCustomFieldPropertiesProxy m_proxy;
 
     /// <summary>
+    /// Trace source for the life of the native handle. It carries the full name of this type and
+    /// stays silent until its level is raised through the tracing configuration.
+    /// </summary>
+    private static readonly TraceSource s_lifetimeTrace =
+      new TraceSource(typeof(BendingDetailCustomFieldProperties).FullName);
+
+    /// <summary>
+    /// Last number handed out to an instance.
+    /// </summary>
+    private static int s_lastTraceNumber;
+
+    /// <summary>
+    /// Number of this instance, used to match the trace messages that belong together.
+    /// </summary>
+    private readonly int m_traceNumber = Interlocked.Increment(ref s_lastTraceNumber);
+
+    /// <summary>
     /// Wraps an existing proxy. The 'as' cast gives null instead of throwing when the object is not
     /// a BendingDetailCustomFieldPropertiesProxy.
     /// </summary>
     internal BendingDetailCustomFieldProperties(Object proxy) {
       m_proxy = proxy as BendingDetailCustomFieldPropertiesProxy;
+      if (m_proxy == null)
+      {
+        // The wrapper is still handed out without a handle, so record what arrived instead.
+        string received = proxy == null ? "null" : "an object of type " + proxy.GetType().FullName;
+        TraceLifetime(TraceEventType.Warning, "Wrapped " + received + "; there is no native handle.");
+      }
+      else
+      {
+        TraceLifetime(TraceEventType.Verbose, "Wrapped an existing proxy.");
+      }
     }
 
     /// <summary>
@@ -33,7 +62,17 @@
     {
       // Creates a new native object tied to the given document. The helper's name marks it as
       // released automatically by the proxy layer.
-      m_proxy = ProxyHelpers.MakeBendingDetailCustomFieldPropertiesProxyWithSmartAutoRelease(aDoc);
+      try
+      {
+        m_proxy = ProxyHelpers.MakeBendingDetailCustomFieldPropertiesProxyWithSmartAutoRelease(aDoc);
+      }
+      catch (Exception ex)
+      {
+        TraceLifetime(TraceEventType.Error,
+          "Creating the native object failed: " + ex.GetType().FullName + ": " + ex.Message);
+        throw;
+      }
+      TraceLifetime(TraceEventType.Verbose, "Created a new native object.");
       GC.KeepAlive(this);
     }
     /// <summary>
@@ -49,7 +88,32 @@
    /// </summary>
     private void InternalFinalize()
     {
+      // A null proxy means there was nothing to release, for example after a failed creation. Only
+      // the reference is compared here, because the proxy may already have been finalized itself.
+      if (m_proxy != null)
+      {
+        TraceLifetime(TraceEventType.Information, "Finalized without a completed Dispose.");
+      }
       ReleaseUnmanagedResources(false);
+    }
+
+    /// <summary>
+    /// Writes one trace message about this instance. It never throws, so it is safe to call from the
+    /// finalizer.
+    /// </summary>
+    /// <param name="eventType">The severity of the message.</param>
+    /// <param name="message">The text that follows the number of this instance.</param>
+    private void TraceLifetime(TraceEventType eventType, string message)
+    {
+      try
+      {
+        s_lifetimeTrace.TraceEvent(eventType, 0, "Instance {0}: {1}", m_traceNumber, message);
+      }
+      catch (Exception)
+      {
+        // A failing listener or tracing configuration must not change what callers get, nor end the
+        // process from the finalizer thread.
+      }
     }
 
     /// <summary>
@@ -71,7 +135,21 @@
         // throw.
         if (tempVar != null)
         {
-          tempVar.Dispose();
+          try
+          {
+            tempVar.Dispose();
+          }
+          catch (Exception ex)
+          {
+            TraceLifetime(TraceEventType.Error,
+              "Releasing the proxy failed: " + ex.GetType().FullName + ": " + ex.Message);
+            throw;
+          }
+          TraceLifetime(TraceEventType.Verbose, "Released the proxy.");
+        }
+        else
+        {
+          TraceLifetime(TraceEventType.Verbose, "Disposed without a proxy to release.");
         }
       }
       // Keeps this wrapper reachable until the release work above has finished.
@@ -85,6 +163,11 @@
     {
       get
       {
+        // Reading a missing handle still throws below. The message tells why.
+        if (m_proxy == null)
+        {
+          TraceLifetime(TraceEventType.Error, "IsValidObject was read without a native handle.");
+        }
         // KeepAlive below stops the finalizer from running while the proxy is being queried.
         bool retVal = m_proxy.IsValidObject;
         GC.KeepAlive(this);
